Sending invitations passes on whatever ids the list holds. A blank entry leaves an empty slot between two commas, an id with stray spaces keeps them, and a friend picked twice appears twice in the string handed to the platform side. Please make invitations cope with such lists: every real id should go out exactly once, in the order given, without surrounding spaces, and blanks should disappear. If nothing usable remains, send the same empty string an empty list gives today. Clean lists, and entries already holding several comma-separated ids, must produce exactly what they do now.

sendInvitation flattens the array of ids into one string: for each entry it appends the entry as it stands and then a comma. Nothing looks at the entry first, so the result is only as tidy as the array. The comma is the only thing that tells one id from the next, which means a blank entry is not harmless. It becomes a slot with no id in it, and whoever reads the string has to guess what that slot means.

Take the array "101", "", " 102", "101". The present loop builds "101,, 102,101,": an empty slot, an id with a leading space, and the first friend named twice. An array holding an empty string and a null gives ",,", because StringBuilder appends nothing for a null string but the comma still follows. With the ids cleaned first, the former array gives "101,102," and the latter gives an empty string.

The region around the loop is marked as key code whose string handling must not change, and I take that seriously. The receiving side probably splits on the comma and may expect the trailing one, so I keep the shape precisely: each id followed by a comma, the last included. What changes is only which ids enter the loop. For "101", "102" the string is "101,102," both before and after, so a caller with a clean list notices nothing.

The comment above the method says ids are separated with a comma, which can be read as permission to put several ids into one entry. That happens to work today: a single entry "101,102" comes out as "101,102,". I do not want to break it, and treating such an entry as one opaque id would also let a blank or a repeat hide inside it. So each entry is split at the comma and the pieces are judged one by one. An entry "101,102," that already carries its trailing comma gives "101,102,," now and "101,102," afterwards. The comment should say all this plainly, since it is the only description a caller has.

I considered throwing an ArgumentException on a blank or repeated id. That would be strict, but it turns a call that goes through today into a failure, and a game screen inviting friends gains little from losing the whole invitation over one empty slot. The program calls this method with a list turned into an array, so an extra or empty element is an easy slip to make. Dropping what names nobody, and sending the rest, fits better.

When nothing usable is left, I still make the call, with an empty string. An empty array already behaves that way, since the loop body never runs, and a list of only blanks carries the same information. Skipping the call instead would leave the caller waiting for a callback that the comment on the method ties to the request dialog. The inviteMessage argument is passed along untouched in every case.

The cleaning goes into a small private static method beside sendInvitation, so the marked region stays a plain joining loop. It returns a List, which needs the generic collections namespace imported. Repeats are found with Contains on that list; the cost grows with the square of the count, but an invitation is probably addressed to a modest number of friends, and the list keeps the caller's order without a second collection. The comparison is exact, so two ids that differ only in letter case both stay, which is the safe choice if ids are opaque tokens. Trim only touches the ends of an id and leaves any inner characters alone.

Tests should pin the exact string that reaches the action: the clean list with its trailing comma, the mixed example above, an entry with several ids, and an array of blanks giving an empty string. A case with the repeat placed after a different id is worth having, because it shows that the first position wins and that the remaining order holds. Capturing that string probably needs a stand-in for the action object, and how best to supply one still has to be checked.

@@ -2,6 +2,7 @@
 
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -133,16 +134,20 @@
 		action.getFriendList(mode);
 	}
 
-    /// friendIdList : the user you want to invite. Separate with "," (MUST NOT NULL)
+    /// friendIdList : the users you want to invite, one id per entry. (MUST NOT NULL)
+    ///                An entry may also hold several ids separated with ",".
+    ///                Blank ids and repeated ids are left out, spaces around an id are removed.
+    ///                When no id remains, an empty string is sent, same as for an empty list.
     /// inviteMessage : show message to the target user. 
     /// TRIGGER : in Callback : FB into Background. AppRequest Dialog (call inviteCallback)
 	public void sendInvitation(string[] friendIdList, string inviteMessage){
         #region key code : deal string, must not change.
         if(friendIdList != null){
             StringBuilder idListString = new StringBuilder();
-    		for (int i = 0; i < friendIdList.Length; i++)
+    		List<string> friendIds = collectFriendIds(friendIdList);
+    		for (int i = 0; i < friendIds.Count; i++)
     		{
-    			idListString.Append(friendIdList[i]);
+    			idListString.Append(friendIds[i]);
     			idListString.Append(",");
     		}
     		action.sendInvitation(idListString.ToString(),inviteMessage);
@@ -152,6 +157,33 @@
         #endregion
 	}
 
+	// Pick the usable friend ids out of the list, in the order given.
+	// The ids are joined with "," afterwards, so a blank id would leave an empty slot
+	// and an entry that contains "," already stands for several ids.
+	private static List<string> collectFriendIds(string[] friendIdList){
+		List<string> friendIds = new List<string>();
+
+		for(int i = 0; i < friendIdList.Length; i++){
+			if(string.IsNullOrEmpty(friendIdList[i])){
+				continue;
+			}
+
+			string[] parts = friendIdList[i].Split(',');
+			for(int j = 0; j < parts.Length; j++){
+				string friendId = parts[j].Trim();
+
+				// nothing but spaces, or a friend who is already in the list.
+				if(friendId.Length == 0 || friendIds.Contains(friendId)){
+					continue;
+				}
+
+				friendIds.Add(friendId);
+			}
+		}
+
+		return friendIds;
+	}
+
 	public void showAnnouncement(){
 		action.showAnnouncement();
 	}
